When an uncapped repeatable stat project such as CookSpeed completes, the message shows only the step gained this time, for example "+2% to <label>." The player can't see the accumulated bonus or how often it has been researched. The capped-stat and fuel messages already show both. Uncapped messages should show them too.

In ApplyPermanentBonus, every stat project other than fuel, given a positive step, stores its new cumulative total in comp.permanentBonuses, then computes delta as newTotal minus prevTotal. ResearchSpeed and WorkSpeedGlobal then get a message with the delta, the running total, the cap and "Researched N times". The fuel branch likewise reports the reduction so far and the count. The else branch covers every other listed stat, and it only says "+{delta}% to {statLabel}." Those are exactly the stats that grow without limit, so the running total matters most there, yet it is never reported. Because the level is incremented in Postfix before the bonus is applied, the count is already correct at this point and only needs to be read.

I want the uncapped message to follow the same shape as the capped one, minus the cap part: the delta, the total in parentheses, and the research count. I fetch the level once into a local right after delta is computed, so the uncapped message has it ready. I leave the capped branch's own comp.GetLevel calls alone, since they return the same value and the capped texts are meant to stay as they are. I could have folded every stat into one shared message builder. That would risk changing the capped and fuel texts, which this task does not ask for.

Nothing else moves. The return values stay the same, so the finished-set handling in Postfix and the IsFinished patch that calls GetStatNameForCappedProject behave as before. Storage is also untouched, since the level is only read here. A test should pin the uncapped message text after two completions and confirm that the capped messages are byte-for-byte unchanged.

Example: a bonus step of 0.02 on CookSpeed with prevTotal 0.04 and level 3 currently shows "Repeatable research: +2% to <label>." With the change it shows "Repeatable research: +2% to <label> (total +6%). Researched 3 times." A first completion with no stored entry gives prevTotal 0 and level 1, so it reads "+2% to <label> (total +2%). Researched 1 times."

@@ -208,6 +208,10 @@
             // Message to the player
             float delta = newTotal - prevTotal;
 
+            // Postfix has already incremented the level, so this count includes the current
+            // completion. Uncapped messages report it alongside the running total.
+            int level = comp.GetLevel(proj);
+
             // Capped stats get a message with the running total and the cap. A delta of 0 means
             // the total was already at the cap, which selects the "is capped" text.
             if (statName == RR_RepeatableResearchCaps.ResearchSpeedKey ||
@@ -223,9 +227,10 @@
             else
             {
                 // Uncapped stats fall through to return false, so their projects are always taken
-                // out of the finished set.
+                // out of the finished set. The message still reports the running total and the
+                // research count, matching the capped and fuel messages.
                 Messages.Message(
-                    $"Repeatable research: +{delta * 100f:0.##}% to {statLabel}.",
+                    $"Repeatable research: +{delta * 100f:0.##}% to {statLabel} (total +{newTotal * 100f:0.##}%). Researched {level} times.",
                     MessageTypeDefOf.TaskCompletion,
                     true
                 );
